A replacement pair can only be written to XML one at a time. When several devices are swapped in one go, callers have to serialize each pair separately and keep a stack of unrelated XML strings. Those strings cannot simply be joined, because each is a complete document with its own declaration and root. We need a way to write a whole set of replacement pairs into one XML document and read it back. It should follow the same failure rules as the existing single-pair conversion: writing yields an empty string, reading lets parse errors through.

The class holds one OldDevice and one NewDevice and turns that pair into XML and back. Both directions go through the explicit IComSerialize members. Serialize builds an XmlSerializer for typeof(ReplaceDevice), writes into a StringWriter and returns the text. If anything throws, the bare catch swallows it and the result stays string.Empty. DeSerialize builds the same serializer over a StringReader, parses a temporary ReplaceDevice and copies cr.oldDevice and cr.newDevice onto this. It has no try/catch, so a malformed string throws to the caller.

That is enough for one replacement. It is not enough when a user replaces several devices together, which TCEMain's ReplaceDevice routine over a device table suggests can happen. Each call to Serialize returns a full XML document with its own declaration and a ReplaceDevice root element. Suppose pair A and pair B are serialized today. The result is two strings, each starting with an XML declaration and containing exactly one ReplaceDevice element. Joining them does not produce a valid document, because there are two declarations and two roots. A caller that wants to store or send the whole batch has to invent its own container. Reading the batch back means splitting that container again and building an instance per pair just to reach the explicit DeSerialize.

What I want is a static pair of operations on the class. SerializeList takes an IEnumerable of ReplaceDevice and returns one document. DeserializeList takes such a document and returns a List of ReplaceDevice. With A and B as input, SerializeList returns one string whose root is probably ArrayOfReplaceDevice, the default root XmlSerializer uses for List<ReplaceDevice>. That root holds two ReplaceDevice elements with the same OldDevice and NewDevice children a single Serialize writes. DeserializeList on that string returns a list with Count 2, in the original order. An empty sequence probably gives an empty ArrayOfReplaceDevice element and reads back as a list with Count 0.

I considered adding a list property to ReplaceDevice itself, or reusing the IComSerialize members with some flag. Both would change the shape of the single-pair XML. That shape may already be stored or passed around, so it must stay exactly as it is. A separate static entry point leaves the single-pair format untouched. XmlSerializer over List<ReplaceDevice> reuses the same element mapping per item. I also did not want a new wrapper type, since that would need its own root name and adds a second class for one job.

The two serialization paths should not carry two copies of the StringWriter and StringReader plumbing. I am pulling that into two private static helpers, ToXml(object, System.Type) and FromXml(string, System.Type). They do no exception handling themselves, so each caller keeps its own policy. The explicit Serialize keeps its try with an empty catch and now calls ToXml(this, typeof(ReplaceDevice)). The explicit DeSerialize keeps its lack of a catch and calls FromXml, then copies oldDevice and newDevice exactly as before.

One small difference in the single-pair path: the old Serialize called stWriter.Close() inside the using block after reading ToString(). The helper returns ToString() from inside the using, and the using disposes the writer. The text is taken before disposal either way, so Serialize returns the same string for the same object. The file has no using System, so I write System.Type in full rather than adding an import just for it.

The failure rules for the batch mirror the single-pair ones, because callers will treat the two the same way. SerializeList wraps its work in the same try with an empty catch and returns string.Empty on failure. That includes a null argument: copying a null sequence into a new List throws ArgumentNullException inside the try, so SerializeList(null) yields an empty string rather than an exception. DeserializeList has no catch, so malformed XML or a document with the wrong root reaches the caller as the XmlSerializer exception, just as DeSerialize does today. Copying the sequence into a List first also means a lazily evaluated enumerable is walked once, and any exception from it is caught like any other.

There are some edge cases in the items themselves. A null entry in the sequence is probably written by XmlSerializer as a nil element and read back as a null entry, so positions are kept. A pair whose NewDevice was set to null probably has that element omitted on output, because XmlSerializer skips null reference members. On reading, XmlSerializer builds each ReplaceDevice through the parameterless constructor, so the field initializers give that pair an empty Device_CrossREF instead of null. The single-pair DeSerialize already behaves this way, and I will state it in the DeserializeList summary so nobody expects a null back.

The only new dependency is System.Collections.Generic for IEnumerable and List, so that import goes next to System.IO. The header comment at the top describes what the class offers, so it gains a sentence naming the two batch operations and saying they follow the Serialize and DeSerialize error rules. The existing comments on DeSerialize ("no try/catch") and on Serialize ("any exception is swallowed") remain true with the helpers in place, so they stay.

Nothing public changes name or signature. ReplaceDevice, OldDevice, NewDevice, both constructors and the three explicit members keep their names and signatures. The constructor's cast from IDevice_CrossREF is untouched. Clone still copies the same references. DocumentManager's event and TCEMain's own method of the same name do not touch this class's members, so they are unaffected.

A test should pin down several things. Serializing a single pair through IComSerialize gives the same text as before. SerializeList over two pairs followed by DeserializeList gives two pairs in the same order, each with devices that serialize identically to the originals. An empty sequence round-trips to an empty list. SerializeList(null) returns string.Empty. DeserializeList on a single-pair document, whose root is ReplaceDevice and not the list root, throws. The batch output for one pair contains that pair's XML body unchanged under the list root, which checks that the per-item shape is the stored single format.

@@ -4,10 +4,13 @@
  * reference. DeSerialize parses into a temporary instance and copies both devices across.
  * Serialize returns an empty string when serialization throws. Clone copies the OldDevice and
  * NewDevice values instead of constructing new Device_CrossREF objects.
+ * SerializeList and DeserializeList carry several pairs in one XML document; they follow the
+ * same error rules as Serialize and DeSerialize.
  */
 #region NameSpaces
 
 using System.IO;
+using System.Collections.Generic;
 using Common;
 using VELRELIN.ICore.Interfaces;
 using System.Xml.Serialization;
@@ -51,6 +54,35 @@
             set { newDevice = value; }
         }
 
+        #region XML Helpers
+
+        /// <summary>
+        /// Writes value as XML with a serializer for type. Exceptions are left to the caller.
+        /// </summary>
+        private static string ToXml(object value, System.Type type)
+        {
+            using (StringWriter stWriter = new StringWriter())
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                xmlSerializer.Serialize(stWriter, value);
+                return stWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads XML with a serializer for type. Exceptions are left to the caller.
+        /// </summary>
+        private static object FromXml(string xmlString, System.Type type)
+        {
+            using (StringReader stReader = new StringReader(xmlString))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                return xmlSerializer.Deserialize(stReader);
+            }
+        }
+
+        #endregion
+
         #region IComSerialize Members
 
         /// <summary>
@@ -58,14 +90,10 @@
         /// </summary>
         void IComSerialize.DeSerialize(string xmlString)
         {
-            using (StringReader stReader = new StringReader(xmlString))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReplaceDevice));
-                ReplaceDevice cr = (ReplaceDevice)xmlSerializer.Deserialize(stReader);
+            ReplaceDevice cr = (ReplaceDevice)FromXml(xmlString, typeof(ReplaceDevice));
 
-                this.OldDevice = cr.oldDevice;
-                this.NewDevice = cr.newDevice;
-            }
+            this.OldDevice = cr.oldDevice;
+            this.NewDevice = cr.newDevice;
         }
 
         string IComSerialize.Serialize()
@@ -76,13 +104,7 @@
             // except by checking for an empty string.
             try
             {
-                using (StringWriter stWriter = new StringWriter())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReplaceDevice));
-                    xmlSerializer.Serialize(stWriter, this);
-                    Retval = stWriter.ToString();
-                    stWriter.Close();
-                }
+                Retval = ToXml(this, typeof(ReplaceDevice));
             }
             catch
             {
@@ -99,5 +121,39 @@
             return (IComSerialize)dbCon;
         }
         #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Writes several replacement pairs into one XML document. As with Serialize, an empty
+        /// string is returned when serialization throws, including for a null sequence.
+        /// </summary>
+        public static string SerializeList(IEnumerable<ReplaceDevice> replacements)
+        {
+            string Retval = string.Empty;
+
+            try
+            {
+                List<ReplaceDevice> list = new List<ReplaceDevice>(replacements);
+                Retval = ToXml(list, typeof(List<ReplaceDevice>));
+            }
+            catch
+            {
+            }
+
+            return Retval;
+        }
+
+        /// <summary>
+        /// Reads a document written by SerializeList. As with DeSerialize, parse errors reach the
+        /// caller. Each pair is built through the parameterless constructor, so a pair written
+        /// without a device gets an empty Device_CrossREF from the field initializers.
+        /// </summary>
+        public static List<ReplaceDevice> DeserializeList(string xmlString)
+        {
+            return (List<ReplaceDevice>)FromXml(xmlString, typeof(List<ReplaceDevice>));
+        }
+
+        #endregion
     }
 }
